When a player changes the training count for a troop, closes the training window and then opens it again for the same troop, the choice is gone: the window goes back to the count derived from the maximum trainable number. Anyone who steps out briefly has to set the slider again.

Reopening the window for the same troop should bring back the count the player last chose, by slider or by typing, limited to the current population maximum even if it exceeds what can be trained now. An untouched window keeps today's starting count, and opening a different troop forgets the choice.

Each time the item requirement page is filled, the starting count is computed from scratch: hope_slide_value is m_max_train_num times default_reference_slider_value, truncated, and raised to 1 if it is not positive. Nothing in that calculation knows about an earlier visit. view_open simply overwrites m_troop_detail with the incoming detail, so whether the same troop is being reopened is never considered. The player's count lives only in the widgets, and the next fill writes over it.

Take a troop with m_max_train_num 200, a reference of 0.95 and m_max_population_num 400. The window starts at 190. If the player moves to 50, closes and comes back, the present lines compute 190 again. With the remembered count, the same calculation still yields 190 first, then Mathf.Min(50, 400) replaces it with 50, and the slider is placed from that. If the player never touches anything, the remembered value is 0, the replacement is skipped and the start stays at 190.

The hard part is telling a choice from a callback. SetItemRequirementList calls OnTrainSliderChange2 itself, and assigning the slider value probably raises the same handler too. If I stored every count that handler sees, the default would become a "choice" on the first opening, and a later opening would be stuck at 190 even after the trainable maximum had grown. So the fill keeps the remembered value in a local before it touches the slider and puts it back after its own call to OnTrainSliderChange2. A slider component may also fire once more after the window becomes active, with nothing changed. For that I keep the count currently shown and ignore any callback that only repeats it.

Saving and restoring has another benefit over a "currently filling" flag: a limited count does not replace the real choice. If the player picked 300 and the population maximum is now 250, the window opens at 250, the handler briefly records 250, and the restore brings 300 back. Should the maximum return to 400, the next opening offers 300 again. There is also no flag that could be left set if something in the middle throws.

I limit by m_max_population_num and not by m_max_train_num. The input callback already divides the count by the population maximum to place the slider, so counts above the trainable number are legitimate choices, and cutting them down would silently discard what the player asked for. The consequence is that a remembered count can open above what can be trained now, which the task accepts. The replacement sits ahead of the existing check that raises non-positive values to 1, so a population maximum of 0 still ends up at 1.

Only the latest troop is remembered. In view_open I compare the incoming detail's m_id with that of the detail still held from the previous opening, and clear the choice when they differ or when there is no previous detail. A table keyed by troop would remember more, but it would also bring back counts from long ago, when resources were quite different. The comparison has to happen before m_troop_detail is assigned. This relies on the view object surviving between openings, which is probable since closing appears to hide it, but should be checked.

Typing needs its own record. TrainInputOverCallBack2 sets the slider, which probably leads into the slider handler, but I would rather not have the feature depend on that. Both handlers therefore go through one small method, and when the second call arrives with the same number it does nothing. In OnTrainSliderChange2 the recording comes after UpdateItemValue and UpdateGemLabel, so those refreshes run as before. That matters because the instant training request passes TrainTroopsView.s_need_resource, which probably is refreshed along that path and must match the count on screen.

A test should pin down the cases above: an untouched window reopened after the trainable maximum changes follows the new default; a count of 50 set by slider or by typing comes back for the same troop; opening another troop in between returns the first one to its default; and a choice of 300 opens at 250 under a maximum of 250, yet at 300 once the maximum is 400 again.

@@ -94,6 +94,17 @@
 	private TroopBrief m_troop_brief;
 
 	/// <summary>
+	/// 玩家最后选择的训练数量-0:没有选择过
+	/// Kept while the same troop is reopened; view_open clears it when the troop changes.
+	/// </summary>
+	private int m_picked_train_num = 0;
+
+	/// <summary>
+	/// 当前显示的训练数量
+	/// </summary>
+	private int m_shown_train_num = 0;
+
+	/// <summary>
 	/// 状态-0:正常训练界面，其他:佣兵界面
 	/// </summary>
 	private int status;
@@ -151,7 +162,13 @@
 		m_troop_brief = (TroopBrief)hash_param["brief"];
 
 		if(!hash_param.ContainsKey("detail")) yield break;
-		m_troop_detail = (TroopDetail)hash_param["detail"];
+		TroopDetail new_detail = (TroopDetail)hash_param["detail"];
+
+		// The picked count belongs to one troop only, so it is dropped when another one is opened.
+		if(m_troop_detail == null || m_troop_detail.m_id != new_detail.m_id)
+			m_picked_train_num = 0;
+
+		m_troop_detail = new_detail;
 
 		// The root is made visible and the open tween started, then the content is filled in
 		// during the same call.
@@ -471,6 +488,12 @@
 		// the count never starts at zero.
 		int hope_slide_value = (int)(m_troop_detail.m_max_train_num * default_reference_slider_value);
 
+		// A count the player picked earlier for this troop replaces the default, limited to the
+		// slider's scale.
+		int picked_train_num = m_picked_train_num;
+		if(picked_train_num > 0)
+			hope_slide_value = Mathf.Min(picked_train_num, m_troop_detail.m_max_population_num);
+
 		if(hope_slide_value <= 0)
 			hope_slide_value = 1;
 
@@ -485,6 +508,10 @@
 		// Called directly so input, time, item rows and gem cost match the slider; it recomputes
 		// the count from the slider and overwrites num_lb.
 		OnTrainSliderChange2();
+
+		// Filling the page is not a choice of the player, so whatever the callbacks recorded
+		// meanwhile is undone.
+		m_picked_train_num = picked_train_num;
 
 		int cur_train_num = 1;
 		// Reads back the count OnTrainSliderChange2 wrote, which after rounding can differ from
@@ -716,6 +743,8 @@
 			slider_value = (1.0f * result) / m_troop_detail.m_max_population_num;
 		}
 		
+		RememberTrainNum(result);
+
 		m_ui_container["item_train_slider"].sliderValue = slider_value;
 		// Written back comma-grouped, matching how OnTrainSliderChange2 formats it.
 		UIInput.current.value = Util.LongValueToCommaString(result);
@@ -738,6 +767,20 @@
 
 		UpdateItemValue(result_num);
 		UpdateGemLabel(result_num);
+		RememberTrainNum(result_num);
+	}
+
+	/// <summary>
+	/// 记录玩家选择的训练数量
+	/// </summary>
+	/// <param name="num">Num.</param>
+	void RememberTrainNum(int num)
+	{
+		// A callback that only repeats the count already shown is not a new choice.
+		if(num == m_shown_train_num) return;
+
+		m_shown_train_num = num;
+		m_picked_train_num = num;
 	}
 
 	void UpdateGemLabel(int cur_num){
